The research upgrade block breaks on price data it should tolerate. When the next level lists the same item twice among its virtual prices, building the block throws, and so does every later refresh. A later refresh also fails when the level has no obtains, no virtual prices, or an empty entry in its price list. Creating the block already tolerates missing obtains, but the refresh does not. The block should show the total amount for a repeated item and no item holder for a level without item prices, instead of failing mid-refresh.

The block reads the next level's item prices in two places. The first is CreateControls, when the block is built. The second is SetItemsHolder, which UpdateView calls after every research or building update and, while the item holder exists, every item change. Both walk obtains.Virtual.Prices, keep only entries whose Type is PriceType.Item, cast them to DictionaryInfo.ItemPrice, and call Dictionary.Add with the item id and value. The comment in CreateControls admits the weak spot: a duplicate item id makes Dictionary.Add throw. Nothing handles that exception, so one repeated item id in the dictionary data breaks the whole block.

The two loops also disagree about missing data. CreateControls checks that obtains and obtains.Virtual are not null before it reads Prices.Count. SetItemsHolder dereferences obtains.Virtual.Prices straight away. A level that returns null obtains, or obtains without a virtual part, therefore passes creation quietly and then throws a NullReferenceException on the first UpdateView. UpdateView does check GetUpgradeProblems for null before it reaches SetItemsHolder. That is a separate lookup, though, and the alliance city subclass overrides both lookups, so I cannot rely on one to cover the other. Neither loop, nor the loop in GetItemProblem, guards against a null entry inside the price list before reading its Type.

For a repeated item id I prefer summing the values to keeping the first entry or raising a clearer exception. Two entries for the same item most likely mean the level needs both amounts, and the holder is there to show what the player must have. Keeping the first would understate the requirement. Throwing would still break the panel, only with a better message. Summing gives a sensible number and keeps the block working. I put the summing in a small private static helper, AddItemPrice. It uses TryGetValue and either adds to the collected amount or inserts the entry. Both loops call it, so creation and refresh cannot disagree about duplicates.

I keep the two loops where they are and do not merge them into one collector. SetItemsHolder is virtual and CreateControls has its own guard structure. A shared helper for the accumulation step is the smallest thing that removes the throwing call from both.

In SetItemsHolder, missing obtains, a missing Virtual or a missing Prices list now mean the level needs no items. The method then falls through to its existing branch: with an empty dictionary it calls RemoveItemHolder. That matches what CreateControls already does when obtains are missing, where it simply creates no holder. In CreateControls I extend the existing guard to cover a null Prices list. Both loops skip null entries before reading Type, and GetItemProblem gets the same null-entry skip in its loop over conditions.Prices. Otherwise ImproveClick and OpenItemHandler could still fail on the same kind of data once the block is visible. Apart from the skip, GetItemProblem's matching rules stay the same: the first item price, optionally filtered by itemId.

Take a next level whose virtual prices hold item 7 with value 2 and item 7 with value 3. Today CreateControls adds 7 → 2 and then throws an ArgumentException on the second Add, so the block is never fully built. With the change, the holder receives a single entry of 7 → 5. SetItemsHolder produces the same total on every refresh. Now take a level where GetUpgradeObtains returns null while GetUpgradeProblems returns conditions with no requirements. Today UpdateView makes the block visible, sets prices and then throws inside SetItemsHolder, before the time and donate price are set. With the change, the item holder is removed, if one exists, and UpdateView goes on to SetImproveTime and the texts as usual.

Callers see the block keep working in these cases instead of throwing. Nothing changes for well-formed data with unique item ids. The dictionary handed to ItemsHolder.SetPrices is the same, the holder is created and removed under the same conditions, and the resource prices, time and donate price are untouched. The names other classes override or call, such as SetItemsHolder, GetItemProblem and CreateItemHodler, keep their signatures. The alliance subclass inherits the new behaviour through the base CreateControls path it already uses.

The comment in CreateControls that warns about Dictionary.Add throwing becomes false, so I rewrite it to say that repeated ids are summed. The summary of SetItemsHolder gains a sentence on missing obtains leading to removal. The new helper gets its own short summary in the file's style.

Tests should pin down several cases. A level with two entries for one item id gives a holder price equal to their sum, both at creation and after a research update. A level whose obtains or Virtual part is null, or whose price list contains a null entry, lets UpdateView finish without an exception and leaves the item holder absent. A level with distinct item ids still produces one entry per id with unchanged values.

@@ -79,16 +79,16 @@
 		int curLevel = GetCurrentResearchLevel();
 
 		// Only the virtual prices of the next level matter here; item entries go to the item
-		// holder keyed by item id. A duplicate item id would make Dictionary.Add throw.
+		// holder keyed by item id. Repeated item ids are summed, and empty entries are skipped.
 		var obtains = GetUpgradeObtains(curLevel + 1);
-		if (obtains != null && obtains.Virtual != null && obtains.Virtual.Prices.Count > 0)
+		if (obtains != null && obtains.Virtual != null && obtains.Virtual.Prices != null && obtains.Virtual.Prices.Count > 0)
 		{
 			var prices = obtains.Virtual.Prices;
 			var itemPrices = new Dictionary<int, long>();
 
 			for (var i = 0; i < prices.Count; i++)
 			{
-				if (prices[i].Type != PriceType.Item)
+				if (prices[i] == null || prices[i].Type != PriceType.Item)
 				{
 					continue;
 				}
@@ -96,7 +96,7 @@
 				var itemPrice = prices[i] as DictionaryInfo.ItemPrice;
 				if (itemPrice != null)
 				{
-					itemPrices.Add(itemPrice.ItemId, itemPrice.Value);
+					AddItemPrice(itemPrices, itemPrice);
 				}
 			}
 
@@ -229,7 +229,7 @@
 
 			for (int i = 0; i < prices.Count; i++)
 			{
-				if (prices[i].Type != PriceType.Item)
+				if (prices[i] == null || prices[i].Type != PriceType.Item)
 				{
 					continue;
 				}
@@ -499,24 +499,29 @@
 	}
 
 	/// <summary>
-	/// Adds the item holder or removes it, so it follows whether the next level needs items.
+	/// Adds the item holder or removes it, so it follows whether the next level needs items. A level
+	/// without obtains or virtual prices needs no items, so the holder is removed rather than failing.
 	/// </summary>
 	protected virtual void SetItemsHolder(int level)
 	{
 		var itemPrices = new Dictionary<int, long>();
 
 		var obtains = GetUpgradeObtains(level);
-		for (int i = 0; i < obtains.Virtual.Prices.Count; i++)
-		{
-			if (obtains.Virtual.Prices[i].Type != PriceType.Item)
+		var prices = obtains != null && obtains.Virtual != null ? obtains.Virtual.Prices : null;
+		if (prices != null)
+		{
+			for (int i = 0; i < prices.Count; i++)
 			{
-				continue;
-			}
-
-			var itemPrice = obtains.Virtual.Prices[i] as DictionaryInfo.ItemPrice;
-			if (itemPrice != null)
-			{
-				itemPrices.Add(itemPrice.ItemId, itemPrice.Value);
+				if (prices[i] == null || prices[i].Type != PriceType.Item)
+				{
+					continue;
+				}
+
+				var itemPrice = prices[i] as DictionaryInfo.ItemPrice;
+				if (itemPrice != null)
+				{
+					AddItemPrice(itemPrices, itemPrice);
+				}
 			}
 		}
 
@@ -528,6 +533,23 @@
 		else
 		{
 			RemoveItemHolder();
+		}
+	}
+
+	/// <summary>
+	/// Adds an item price to the prices keyed by item id. A repeated item id adds its value to the
+	/// amount already collected instead of throwing, so the holder shows the total the level needs.
+	/// </summary>
+	private static void AddItemPrice(Dictionary<int, long> itemPrices, DictionaryInfo.ItemPrice itemPrice)
+	{
+		long collected;
+		if (itemPrices.TryGetValue(itemPrice.ItemId, out collected))
+		{
+			itemPrices[itemPrice.ItemId] = collected + itemPrice.Value;
+		}
+		else
+		{
+			itemPrices.Add(itemPrice.ItemId, itemPrice.Value);
 		}
 	}
 
